A move arrow should only be seen when it really runs from its source to its move target. Today an arrow started without a source or target sits at the world origin. One refreshed after either end is gone stays where it last lay, still pointing at the old target. When both ends are the same point, the arrow lies on it with whatever rotation it had. Each misleads the player about where the legion goes. Such arrows should be hidden, remain registered, and reappear correctly placed once a refresh finds a real line.

An arrow is a statement to the player: this legion goes from here to there. The manager keeps a source object and a move target for each arrow, and PlaceArrow turns the two into a position and a rotation. That works when both ends exist and differ. When they do not, the method does nothing or only half its work, and the arrow object remains active all the same.

The first case is a start with an end missing. StartOneArrowEffect creates the object, registers it and calls PlaceArrow, which returns early if srcGo or moveTarget is null. The comment there admits the result: the new arrow stays at the world origin. Whatever is hung on that object to make it visible then appears in a corner of the map that has nothing to do with the legion.

The second case is a refresh. ReFreshArrowEffect stores the new target before placing, so a null target overwrites the good one and PlaceArrow then returns early. The stored data says there is no target, while the object on the field still points at the previous one. The same happens if the source object has been destroyed, because Unity's comparison reports a destroyed GameObject as equal to null.

The third case is two ends at one point. The position is set to that point, but the LookAt call is skipped, so the rotation is left over from before. A fresh arrow faces along +z, and a refreshed one faces wherever it last faced. Neither direction means anything. This is probably common at the start of a drag, when the target may still be on the legion's own flag.

All three share one cause: the method treats "cannot be placed" as "leave it alone", although leaving it alone keeps an arrow on show. What is missing is a state for an arrow that exists but has no line to draw. Unity already offers that state through SetActive on the GameObject, and it also covers any children, so I need neither a flag of my own nor any knowledge of how the arrow is drawn.

I considered destroying the arrow when it has no line, and decided against it. Legion keeps the object it gets from StartOneArrowEffect and passes it back for later refreshes and colour changes. If the manager destroyed it, a target that came back would have no arrow to return to. Returning null from the start would break the same arrangement. A hidden arrow that stays in arrowDic keeps that handle good.

Another option is to keep the old target when a null one arrives. That would preserve a consistent arrow, but a wrong one, since the caller has just said there is no target. It would also do nothing for a missing source or for coinciding ends. I let the null be stored as it is now and have the placement respond to it.

I want the question "is there a line?" answered in one place, next to the data it depends on. ArrowInfo therefore gains TryGetLine, which hands out both end points and returns false if the source or target is missing or if the points are equal. PlaceArrow is left with two outcomes: hide the arrow, or place it, turn it and show it. Splitting the checks across the callers of PlaceArrow would invite one of them to forget a case.

The equality test stays the Vector3 inequality already in use, which in Unity is approximate and treats points a tiny distance apart as the same. That suits this purpose, because such an arrow has no useful direction either. It also means LookAt runs without a further condition once TryGetLine succeeds, so every arrow that is shown has had both its position and its rotation computed from its current ends.

The order inside PlaceArrow matters on the way back from hidden to shown. I set the position and rotation first and activate last. If the object were activated first, anything beneath it that reacts to being enabled, such as a particle effect, could begin at the stale place. Calling SetActive(true) on an arrow that is already active changes nothing, so ordinary refreshes during a drag behave as they do now.

Take a source at (0,0,0) and a target at (10,0,4). Under the present lines the arrow goes to (5,0,2) and looks toward the target, and the new lines give exactly that. Now refresh it with a null target. At present it stays active at (5,0,2), pointing at (10,0,4). With the new lines it becomes inactive, and a later refresh with a target at (0,0,8) puts it at (0,0,4) facing +z and shows it again.

Take next a fresh arrow whose source and target are both at (3,0,7). Today it is active at (3,0,7) facing +z, which suggests a move the player has not asked for. Under the new lines it is inactive, and its transform is not touched. Its position is therefore no longer meaningful while hidden, where today it would be moved onto the point. Once the target moves to (3,0,9), the arrow is shown at (3,0,8) facing +z.

A caller can notice one thing: the object handed out by StartOneArrowEffect may be inactive. Anything attached to it then waits to wake until the first real placement. It still has to be checked that no other code switches the arrow's active state for reasons of its own, because a refresh would now override that. The limit stated at the top of the file also remains: placement happens only at start and on refresh, so a source that vanishes between refreshes leaves its arrow on show until the next one. The comments need to say all this, since the present ones describe the arrow at the origin.

Tests should pin the active state together with the transform. I would cover a start with a null source, a start with a null target, a refresh to null and back, a refresh after the source is destroyed, and coinciding ends that then separate. In each hidden case the same object must respond to the next valid refresh, which shows that it stayed registered. The ordinary case, midpoint (5,0,2) and facing the target, belongs there too, so that hiding never reaches a good arrow.

@@ -5,6 +5,9 @@
  * back to refresh, recolour, query or stop it. The arrow is placed at the midpoint between source
  * and target, turned toward the target. Placement is redone only when ReFreshArrowEffect is
  * called, not every frame.
+ * An arrow object is active only while it has a line to show, that is, while its source object and
+ * its move target both exist and lie at different points. Otherwise it is deactivated but stays
+ * registered, and the next refresh that finds a line places it and shows it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,25 @@
             public GameObject srcGo;
             public RoleMoveTarget moveTarget;
             public MoveArrowColorType colorType = MoveArrowColorType.eFree;
+
+            /// <summary>
+            /// Reads both ends of the arrow. Returns false when there is no line between them to
+            /// show: the source object or the move target is missing, or both ends are the same
+            /// point, which gives the arrow neither length nor direction.
+            /// </summary>
+            public bool TryGetLine(out Vector3 srcPos, out Vector3 desPos)
+            {
+                srcPos = Vector3.zero;
+                desPos = Vector3.zero;
+                // A destroyed source object also compares equal to null here.
+                if (null == srcGo || null == moveTarget)
+                {
+                    return false;
+                }
+                srcPos = srcGo.transform.position;
+                desPos = moveTarget.GetTargetWorldPos();
+                return desPos != srcPos;
+            }
         }
 
         private static MoveArrowEffectMgr instance;
@@ -51,6 +73,11 @@
             return instance;
         }
 
+        /// <summary>
+        /// Creates and registers an arrow from srcGo to moveTarget. arrowGo is always a new object,
+        /// but it is inactive if there is no line to show yet; ReFreshArrowEffect shows it as soon
+        /// as there is one.
+        /// </summary>
         public void StartOneArrowEffect(GameObject srcGo, RoleMoveTarget moveTarget, out GameObject arrowGo)
         {
             arrowGo = new GameObject("MoveArrow");
@@ -58,11 +85,16 @@
             info.srcGo = srcGo;
             info.moveTarget = moveTarget;
             arrowDic[arrowGo] = info;
-            // If srcGo or moveTarget is null, PlaceArrow returns early and the new arrow stays
-            // where new GameObjects are created: the world origin.
+            // New GameObjects are created active at the world origin. PlaceArrow either moves the
+            // arrow onto its line or hides it, so it is never left on show there.
             PlaceArrow(arrowGo, info);
         }
 
+        /// <summary>
+        /// Points a registered arrow at moveTarget and places it again from where its source is
+        /// now. The arrow is hidden if that leaves no line to show, and shown again by a later
+        /// refresh that has one.
+        /// </summary>
         public void ReFreshArrowEffect(RoleMoveTarget moveTarget, GameObject arrowGo)
         {
             ArrowInfo info;
@@ -70,7 +102,8 @@
             {
                 return;
             }
-            // The new target replaces the stored one, and the arrow is placed again at once.
+            // The new target replaces the stored one even when it is null: the old target no longer
+            // holds then, and PlaceArrow hides the arrow instead of leaving it pointing there.
             info.moveTarget = moveTarget;
             PlaceArrow(arrowGo, info);
         }
@@ -122,25 +155,26 @@
         }
 
         /// <summary>
-        /// The arrow lies midway between the flag and the target and looks at the target.
+        /// Lays the arrow midway between the flag and the target, looking at the target, and shows
+        /// it. An arrow that has no line to show is hidden instead.
         /// </summary>
         private void PlaceArrow(GameObject arrowGo, ArrowInfo info)
         {
-            if (null == info.srcGo || null == info.moveTarget)
+            Vector3 srcPos;
+            Vector3 desPos;
+            if (!info.TryGetLine(out srcPos, out desPos))
             {
+                // The transform keeps its old values, which mean nothing while the arrow is hidden.
+                arrowGo.SetActive(false);
                 return;
             }
-            Vector3 srcPos = info.srcGo.transform.position;
-            Vector3 desPos = info.moveTarget.GetTargetWorldPos();
+            // For example, source (0,0,0) and target (10,0,4) put the arrow at (5,0,2), facing
+            // toward +x and +z.
             arrowGo.transform.position = (srcPos + desPos) * 0.5f;
-            // When source and target are the same point, the arrow sits on the target, and looking
-            // toward its own position gives no direction, so the rotation is left as it was. For
-            // example, source (0,0,0) and target (10,0,4) put the arrow at (5,0,2), facing toward
-            // +x and +z.
-            if (desPos != srcPos)
-            {
-                arrowGo.transform.LookAt(desPos);
-            }
+            arrowGo.transform.LookAt(desPos);
+            // Shown only after it is placed, so that nothing under a hidden arrow wakes up at the
+            // place where the arrow lay before.
+            arrowGo.SetActive(true);
         }
     }
 }
